The read-only actions of this controller (the GET lookups and the SelRegistro selections) should all report failures the same way. Today SelRegistroFilial has no error handling, so an exception there leaves without the status and body that the other lookups produce. The others agree only because each carries its own copy of the same handling, which the next lookup can just as easily omit. Failures in SelRegistroFilial should return the mapped status and message, its documented responses should say so, and the rule should live in one place. Routes, parameters, successful results and the actions that alter an atendimento stay as they are.

The read actions here do very little work of their own. Most take a few values from the route, the query string or the body, hand them to a module, and return what comes back. Around that one or two lines of work sits a much larger frame: a try, a catch on Exception, a call to RetornaMensagemDeErro, and a StatusCode reply that falls back to 500 when the mapped result has no status. The frame is identical in GetDepartamentoSelecionado, GetFormaContato, SelecionarVendedor and the rest.

The repetition has already produced a gap. SelRegistroEmpresaRevenda, reached at SelRegistroFilial, builds a GerRevendaModulo from the posted filter, runs the selection with the constant 8 and returns it, with no try at all. Its own comment admits that an exception there reaches the framework without the mapping. A client that knows how to read a failure from the other selections gets something different from this one.

I could just copy the frame into that one action. That closes the gap today but adds one more copy of the thing that made the gap possible, and nothing would stop the next lookup from being written without it. What I want is for a read action to state its query and nothing else, with the failure path supplied from one place. So I add a private method, ResponderConsulta, that runs a delegate inside the single try and does the mapping in its catch, and every read action goes through it.

The shape of the delegate needs some care. The obvious signature is a function returning T, with the helper wrapping the value in Ok. I decide against it for two reasons. First, Ok accepts any object, so today nothing in these actions requires the module's return type to be exactly the type declared on the action; a delegate returning T would start to require it. Second, not every action uses Ok: SelecionaTransacao and SelRegistroTodasTransacoesPecas return the SelRegistro itself and let it convert to ActionResult.

With a delegate returning ActionResult of T, both styles fit unchanged. An action that says Ok still says Ok, and one that returns the bare selection still does. The helper passes the result through untouched, so a successful reply is built by the same expression as before. The price is that the type argument has to be written at each call, because T cannot be inferred from an OkObjectResult. That repeats the type in the signature, which I find acceptable and fairly readable.

An exception filter attribute would be the other usual route in ASP.NET Core. It would work, but it moves the handling out of the action and into the pipeline, and if it were put on the class it would also cover actions I do not mean to touch. A private method keeps the same scope the current try blocks have: the body of the action and nothing around it. Model binding and response serialization stay outside, as they are now.

I keep the boundary at actions that only read. That includes two POST actions, SelRegistroFilial and SelRegistroDepartamento, since both use the body merely to carry a filter for a selection. The actions that alter an atendimento keep their own handling. Their replies are a different matter, and folding them in would widen this beyond the gap I am closing. The comment at the top of the file currently speaks of the catch blocks as a group, so it has to describe this division instead.

Take SelRegistroFilial with a null pFiltro that gets as far as the action. Under the present lines, pFiltro.Empresa throws a NullReferenceException, nothing in the action catches it, and the framework deals with it. Under the new lines the same expression throws inside the delegate, ResponderConsulta catches it, and the client receives the status RetornaMensagemDeErro assigns, or 500 if it assigns none, with the mapped value as the body. The same holds for anything thrown by the GerRevendaModulo constructor or by SelRegistroGerRevenda.

Now a call that should not change: ResumoAtendimento with Empresa 1, Revenda 2, Contato 300, ConsiderarCustoFinanceiro true, SomarIcmsNormalEmNotasComPecasImportadas false and no date. Today RetornaValorRentabilidadeETotal receives 1, 2, 300, true, false, null and true, and the result goes out in Ok. Afterwards it receives the same seven arguments in the same order, because the delegate captures the action's parameters and runs immediately, once, on the same thread. If the module throws, the mapping applied is the same expression as before.

Where an action has more than one statement I leave its body standing inside the delegate, comments included. That matters most for the transaction selections, where execute must run before the selection is returned and a failure inside execute must still be mapped; both remain true because the call sits within the delegate. GetFormaContato likewise keeps its two reads in order before composing the anonymous object. SelecionarVendedor and SelRegistroGerDepartamento consist of a single return, so for them a plain expression is enough.

For SelRegistroEmpresaRevenda the declared return type has to change from SelRegistro to ActionResult of SelRegistro, since a bare SelRegistro leaves no way to return a status. Over HTTP a successful response still carries the selection as its value. C# code that calls the method directly and assigns the result to a SelRegistro would have to read Value instead; I know of no such caller, but it is the one source-level difference worth checking. I also declare the 200 and 500 responses on it, so its documentation agrees with what it now does.

ResponderConsulta is private, so MVC does not treat it as an action and it adds no route. The class is partial, and a method with the same name and signature in another part would clash; the name is specific enough that this is unlikely, and the compiler would say so at once. No new using is needed, because Func comes from System, which the file already imports. The helper is also synchronous on purpose, as every read action here is; an async lookup would need its own variant that awaits inside the try.

Tests should pin the gap first: make the revenda selection fail and assert that SelRegistroEmpresaRevenda returns an ObjectResult with the mapped status and value instead of letting the exception escape. A null filter passed directly to the method is probably the cheapest way to provoke that. A second case should check the successful path, where the returned ActionResult has the selection in Value.

Beyond that, one failing case for an action that uses Ok and one for a selection that calls execute would show that both kinds of body go through the same mapping. A success case for GetFormaContato is worth having too, because its declared type is object and the result must still arrive as an OkObjectResult holding listaFormaContato and forma, not wrapped a second time. With those in place, a later change to how read failures are reported has a single method to alter and a small set of tests to tell whether it went wrong.

@@ -3,8 +3,10 @@
  * departamento, vendedor, forma de contato, client swap, item release and transaction selections.
  * Most actions pass their values to the atendimentoBalcao field. Others call
  * AtendimentoBalcaoModulo or GerDepartamento directly, and one builds a GerRevendaModulo from the
- * posted filter. The catch blocks use the same RetornaMensagemDeErro mapping as the other part of
- * this controller, written with ?? 500, which gives the same result as GetValueOrDefault(500).
+ * posted filter. The actions that only read go through ResponderConsulta, which holds the one
+ * catch they share; the actions that alter an atendimento keep their own. Every catch uses the same
+ * RetornaMensagemDeErro mapping as the other part of this controller, written with ?? 500, which
+ * gives the same result as GetValueOrDefault(500).
  * Some SelRegistro actions run execute before returning; SelecionarVendedor and
  * SelRegistroGerDepartamento wrap the module result in Ok without calling it here.
  */
@@ -27,6 +29,22 @@
 {
     public partial class AtendimentoBalcaoController : ControllerBase
     {
+        // Runs the body of a read action and returns its result untouched, so each action still
+        // chooses between Ok and the bare value. Any exception thrown by the body is answered with
+        // the RetornaMensagemDeErro mapping.
+        private ActionResult<T> ResponderConsulta<T>(Func<ActionResult<T>> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
+            }
+        }
+
         [ProducesResponseType(200, Type = typeof(MultiplasMensagensDeRetornoModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [HttpPut("AbaGeral/AlteraTipoVenda/{TipoVenda}")]
@@ -52,18 +70,13 @@
         [HttpGet("AbaGeral/Departamento/{Empresa}/{Revenda}/{Contato}")]
         public ActionResult<GerDepartamentoModel> GetDepartamentoSelecionado(int Empresa, int Revenda, int Contato)
         {
-            try
+            return ResponderConsulta<GerDepartamentoModel>(() =>
             {
                 // This goes through AtendimentoBalcaoModulo rather than the atendimentoBalcao
                 // field that most actions here use.
                 var depart = AtendimentoBalcaoModulo.GetDepartamentoSelecionado(Empresa, Revenda, Contato);
                 return Ok(depart);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(ComprometimentoItensRequest))]
@@ -71,18 +84,13 @@
         [HttpGet("AbaGeral/ConsultaComprometimentoDeItens/{Empresa}/{Revenda}/{Contato}")]
         public ActionResult<ComprometimentoItensRequest> GetComprometimentoItens(int Empresa, int Revenda, int Contato)
         {
-            try
+            return ResponderConsulta<ComprometimentoItensRequest>(() =>
             {
                 // The response type is ComprometimentoItensRequest, a request type used here as
                 // the output of GetComprometimentoItens.
                 var comprometimentoItens = atendimentoBalcao.GetComprometimentoItens(Empresa, Revenda, Contato);
                 return Ok(comprometimentoItens);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(ValorizacaoTransacao))]
@@ -90,18 +98,13 @@
         [HttpGet("AbaGeral/Transacao/RadioButtonValorizacao")]
         public ActionResult<ValorizacaoTransacao> GetValorizacao()
         {
-            try
+            return ResponderConsulta<ValorizacaoTransacao>(() =>
             {
                 // GetValorizacao takes no parameters, so every caller gets the same
                 // ValorizacaoTransacao back.
                 var valorizacao = atendimentoBalcao.GetValorizacao();
                 return Ok(valorizacao);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(TipoTransacaoModel))]
@@ -109,19 +112,14 @@
         [HttpGet("AbaGeral/TransacaoEValorizacao/{Empresa}/{Revenda}/{Contato}")]
         public ActionResult<TipoTransacaoModel> GetTransacaoValorizacao(int Empresa, int Revenda, long Contato, int? CodigoOrigem = null)
         {
-            try
+            return ResponderConsulta<TipoTransacaoModel>(() =>
             {
                 // CodigoOrigem is not in the route template, so it is bound from the query string
                 // and stays null when absent. That null is passed on to
                 // GetTipoTransacaoEValorizacao.
                 var valorizacao = AtendimentoBalcaoModulo.GetTipoTransacaoEValorizacao(Empresa, Revenda, Contato, CodigoOrigem);
                 return Ok(valorizacao);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(List<TipoTransacaoModel>))]
@@ -129,33 +127,32 @@
         [HttpGet("AbaGeral/Transacao/Lista")]
         public ActionResult<List<TipoTransacaoModel>> GetTransacao()
         {
-            try
+            return ResponderConsulta<List<TipoTransacaoModel>>(() =>
             {
                 // RetornaListaParaSelectTransacao takes no parameters; its list is returned
                 // unchanged.
                 var listaTransacao = atendimentoBalcao.RetornaListaParaSelectTransacao();
                 return Ok(listaTransacao);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
-        }
-
+            });
+        }
+
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("SelRegistroFilial")]
         [AcceptVerbs("POST")]
-        public SelRegistro SelRegistroEmpresaRevenda([FromBody] GerRevendaModulo pFiltro)
-        {
-            // The posted GerRevendaModulo serves two roles: a new GerRevendaModulo is built from
-            // its Empresa and Revenda to run the selection, and the posted instance is then passed
-            // as the filter together with the constant 8. There is no try/catch, so an exception
-            // here, including one from a null body, reaches the framework without the
-            // RetornaMensagemDeErro mapping.
-            var modulo = new GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
-            var retorno = modulo.SelRegistroGerRevenda(pFiltro, 8);
-
-            return retorno;
+        public ActionResult<SelRegistro> SelRegistroEmpresaRevenda([FromBody] GerRevendaModulo pFiltro)
+        {
+            return ResponderConsulta<SelRegistro>(() =>
+            {
+                // The posted GerRevendaModulo serves two roles: a new GerRevendaModulo is built
+                // from its Empresa and Revenda to run the selection, and the posted instance is
+                // then passed as the filter together with the constant 8. A null pFiltro throws at
+                // the property access and is answered through the mapping in ResponderConsulta.
+                var modulo = new GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
+                var retorno = modulo.SelRegistroGerRevenda(pFiltro, 8);
+
+                return retorno;
+            });
         }
 
 
@@ -164,7 +161,7 @@
         [HttpGet("AbaGeral/Transacao/SelRegistroTodasTransacoes")]
         public ActionResult<SelRegistro> SelecionaTransacao()
         {
-            try
+            return ResponderConsulta<SelRegistro>(() =>
             {
                 // execute runs on the selection before it is returned. This action differs from
                 // SelRegistroTodasTransacoesPecas only in which module method builds the
@@ -172,12 +169,7 @@
                 var listaTransacao = atendimentoBalcao.ListaTransacaoModalImportaNotaFiscal();
                 listaTransacao.execute();
                 return listaTransacao;
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
@@ -185,19 +177,14 @@
         [HttpGet("AbaGeral/Transacao/SelRegistroTodasTransacoesPecas")]
         public ActionResult<SelRegistro> SelRegistroTodasTransacoesPecas()
         {
-            try
+            return ResponderConsulta<SelRegistro>(() =>
             {
                 // Same shape as SelecionaTransacao, but the SelRegistro comes from
                 // ListaTransacaoPecasModal.
                 var listaTransacao = atendimentoBalcao.ListaTransacaoPecasModal();
                 listaTransacao.execute();
                 return listaTransacao;
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
@@ -206,17 +193,9 @@
         [HttpGet("SelRegistroVendedor/{empresa}/{revenda}/{contato}")]
         public ActionResult<SelRegistro> SelecionarVendedor(int empresa, int revenda, long contato)
         {
-            try
-            {
-                // The result of GetVendedoresAtivos goes out inside Ok, and this action never
-                // calls execute, unlike SelecionaTransacao.
-                return Ok(atendimentoBalcao.GetVendedoresAtivos(empresa, revenda, contato));
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            // The result of GetVendedoresAtivos goes out inside Ok, and this action never
+            // calls execute, unlike SelecionaTransacao.
+            return ResponderConsulta<SelRegistro>(() => Ok(atendimentoBalcao.GetVendedoresAtivos(empresa, revenda, contato)));
         }
 
 
@@ -226,17 +205,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroGerDepartamento([FromBody] GerDepartamento departamento)
         {
-            try
-            {
-                // This is a static call on GerDepartamento with the posted GerDepartamento as its
-                // argument; as with SelecionarVendedor, no execute call happens here.
-                return Ok(GerDepartamento.SelRegistroGerDepartamento(departamento));
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            // This is a static call on GerDepartamento with the posted GerDepartamento as its
+            // argument; as with SelecionarVendedor, no execute call happens here.
+            return ResponderConsulta<SelRegistro>(() => Ok(GerDepartamento.SelRegistroGerDepartamento(departamento)));
         }
 
 
@@ -286,7 +257,7 @@
         [HttpGet("AbaGeral/FormaDeContato/{Empresa}/{Revenda}/{Contato}")]
         public ActionResult<object> GetFormaContato(int Empresa, int Revenda, int Contato)
         {
-            try
+            return ResponderConsulta<object>(() =>
             {
                 // The current forma is read for this Contato, but the list on the next line is
                 // read per Empresa only, so Revenda and Contato do not affect it.
@@ -295,12 +266,7 @@
                 // An anonymous object carries both values, which is why the declared response type
                 // is object.
                 return Ok(new { listaFormaContato, forma });
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(PecResumoGeralAtendimentoBalcaoModel))]
@@ -308,7 +274,7 @@
         [HttpGet("AbaGeral/ResumoAtendimento/{Empresa}/{Revenda}/{Contato}/{ConsiderarCustoFinanceiro}/{SomarIcmsNormalEmNotasComPecasImportadas}")]
         public ActionResult<PecResumoGeralAtendimentoBalcaoModel> GetValorTotalERentabilidade(int Empresa, int Revenda, long Contato, bool ConsiderarCustoFinanceiro, bool SomarIcmsNormalEmNotasComPecasImportadas, DateTime? DataProcessamento)
         {
-            try
+            return ResponderConsulta<PecResumoGeralAtendimentoBalcaoModel>(() =>
             {
                 // DataProcessamento is not a route segment, so it comes from the query string and
                 // is null when omitted. The two bool flags are route segments, and the last
@@ -317,12 +283,7 @@
                 // SomarIcmsNormalEmNotasComPecasImportadas false.
                 var valorRentabilidade = atendimentoBalcao.RetornaValorRentabilidadeETotal(Empresa, Revenda, Contato, ConsiderarCustoFinanceiro, SomarIcmsNormalEmNotasComPecasImportadas, DataProcessamento, true);
                 return Ok(valorRentabilidade);
-            }
-            catch (Exception ex)
-            {
-                var objRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objRetorno.StatusCode ?? 500, objRetorno.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
